Setting up the Slot212 reels leaves no trace of which parts of the view were mapped or which respin detector controls them. Diagnostic output should report each mapping and its detector, so that a wrongly wired machine can be recognised from its trace. Game behaviour must stay the same.

DefineMapReels registers four mappings: one for the whole view, whose detector is an InActivityEngineDetector around _respinReelsEngineDetector, and one for each of rows 0, 1 and 2, which use _respinReelsEngineDetector directly. All four depend on the one detector passed in from outside, yet nothing records which detector that was. Slot190Builder and Slot212Builder both create this class, each with its own detector field, so the class name alone does not tell me how a given machine is wired. If the wrong detector is supplied, the symptom probably appears only later, when the wrong reels spin.

I write one trace message directly after each ReelMappings.Add call. A single summary at the end would be shorter, but if constructing a mapping throws, the messages already written show how far the setup got. Trace from System.Diagnostics is enough here, because the class then needs no logger passed to its constructor and the builders stay as they are. The message text is built in one private helper, so all four messages have the same form.

Take a detector whose runtime type is called RespinDetector. At present the method adds its four mappings silently. With the change, the main mapping gives "Reel mapping added: whole 5x3 view, detector InActivityEngineDetector(RespinDetector)", and the second row gives "Reel mapping added: row 1, detector RespinDetector". Slot212SlotParams is passed as the trace category, which separates these messages from other output.

The helper must not introduce a failure of its own, so a null detector is reported as "none" instead of causing an exception when its type is read. The rectangles, sizes, win line arguments, detectors and order of the mappings all stay the same. A test could attach a trace listener and check for four messages in mapping order, with only the first naming InActivityEngineDetector, and also check that the registered mappings are unchanged.

@@ -13,6 +13,7 @@
 using Evtero;
 using ReelsEngine;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot212
 {
@@ -79,11 +80,26 @@
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize,
                 new WinLinesMapping(1, 30),
                 new InActivityEngineDetector(_respinReelsEngineDetector)));
+            TraceReelMapping("whole 5x3 view", true);
             // Rows 0, 1 and 2 of the view each map onto a separate 5x1 engine without win lines,
             // so a respin can run each row on its own.
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), rePullSize, WinLinesMapping.Wrong, _respinReelsEngineDetector));
+            TraceReelMapping("row 0", false);
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), rePullSize, WinLinesMapping.Wrong, _respinReelsEngineDetector));
+            TraceReelMapping("row 1", false);
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), rePullSize, WinLinesMapping.Wrong, _respinReelsEngineDetector));
+            TraceReelMapping("row 2", false);
+        }
+
+        /// <summary>
+        /// Reports a mapping that was just added, with the runtime type of the respin detector
+        /// and whether the mapping uses it directly or wrapped in InActivityEngineDetector.
+        /// </summary>
+        private void TraceReelMapping(string area, bool isWrapped)
+        {
+            var respinDetector = _respinReelsEngineDetector?.GetType().Name ?? "none";
+            var detector = isWrapped ? $"{nameof(InActivityEngineDetector)}({respinDetector})" : respinDetector;
+            Trace.WriteLine($"Reel mapping added: {area}, detector {detector}", nameof(Slot212SlotParams));
         }
 
         protected override Size ViewReelsSize => new Size(5, 3);
